Opening a recording for decoding always goes through the Open WAV file dialog, even when the file is already at hand in Explorer. Dropping a single .wav file onto the main window should open and play it exactly as if it had been picked in that dialog.

Today `OpenWavButton_Click` is the only way to get a file into the decoders. It builds an `OpenFileDialog` with the `WavFilter` text and returns if the user cancels. Otherwise it stops the current source, reads the file and builds the engines at the file's own rate. `Window_Loaded` wires audio, player and transmitter events, but the window never accepts drops. Dragging a recording from Explorer onto the window therefore does nothing, or it lands as text in a text box.

I don't want a second copy of the open sequence, and moving the whole body into its own method would rewrite most of the handler. Instead, the drop stores its path in a `_droppedWavPath` field and calls `OpenWavButton_Click` directly. When that field is set, the handler puts the path into `dialog.FileName` and skips `ShowDialog`, then clears the field. Everything after that is unchanged: `StopSource` first, reading at the file's rate, the `FileSource` status text, and the `CannotReadFile` message on failure. Because `DragEventArgs` is a `RoutedEventArgs`, the drop's args can be passed straight through.

I use `PreviewDragOver` and `PreviewDrop` on the window, not the bubbling events. The RX and TX boxes probably handle drags themselves and would otherwise refuse or swallow a file drop before the window sees it. A small `DroppedWavPath` helper accepts only a `FileDrop` holding exactly one path that ends in ".wav", ignoring case. Only then are the events marked handled and the effect set to Copy. Dragging selected text between the text boxes, or dropping other files, passes through untouched.

Examples: dropping one file "C:\rec\band.WAV" shows a copy cursor and starts playback as the dialog would. Dropping "notes.txt", or two WAV files at once, gives null from the helper, so nothing is handled and the drag behaves as it does today. A test should pin down that the field is cleared after use, so a later button click still shows the dialog. It should also check that a failed read of a dropped file shows the same warning as one picked in the dialog.

@@ -464,6 +464,23 @@
                 MessageBox.Show(this, message, T("Transmit"), MessageBoxButton.OK, MessageBoxImage.Warning));
         };
 
+        // A single WAV file dropped anywhere on the window, text boxes included, is opened just as
+        // if it had been picked in the Open WAV dialog; other drags pass through untouched.
+        AllowDrop = true;
+        PreviewDragOver += (_, de) =>
+        {
+            if (DroppedWavPath(de) is null) return;
+            de.Effects = DragDropEffects.Copy;
+            de.Handled = true;
+        };
+        PreviewDrop += (_, de) =>
+        {
+            if (DroppedWavPath(de) is not string path) return;
+            de.Handled = true;
+            _droppedWavPath = path;
+            OpenWavButton_Click(this, de);
+        };
+
         BuildMacroButtons();
         _tx.ConfigureRig(_config);
         DarkThemeMenuItem.IsChecked = _config.DarkTheme;
@@ -670,10 +687,24 @@
         }
     }
 
+    // A file dropped on the window, taken by the next `OpenWavButton_Click` in place of the dialog.
+    private string? _droppedWavPath;
+
+    /// <summary>The path of a drag that carries exactly one .wav file, otherwise null.</summary>
+    private static string? DroppedWavPath(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+        && files[0].EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+
     private void OpenWavButton_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new Microsoft.Win32.OpenFileDialog { Filter = T("WavFilter") };
-        if (dialog.ShowDialog(this) != true) return;
+        // A dropped file takes the place of the user's choice, so the dialog isn't shown.
+        if (_droppedWavPath is not null)
+        {
+            dialog.FileName = _droppedWavPath;
+            _droppedWavPath = null;
+        }
+        else if (dialog.ShowDialog(this) != true) return;
         // The current source is stopped before the file is read, so it stays stopped even if
         // reading fails.
         StopSource();
